When someone saves their account details, the form gives no sign that anything is happening: the button keeps its usual look and caption until a toast appears, and further presses are silently ignored. While a save is in progress, the button should be unavailable and read "Saving...". It must return to "Save Changes" when the save ends, even if it ends in an exception, so the user can retry.

The handler already knows when a save is running. It returns at once if _saving is true, sets the flag, awaits AccountService.SaveAccount, shows one of two toasts and clears the flag. None of that reaches the page, because the submit button is one fixed piece of markup with the caption "Save Changes". On a slow save, a second press enters the handler and returns without a word, which looks just like a button that does not work.

The simplest answer is to let the button read the flag that is already there. A fixed markup string cannot carry a changing attribute, so I build the same two wrapping divs, button and span as elements, with the same classes and type. The disabled attribute takes _saving directly; the render tree builder leaves a false boolean attribute off an element, so the idle button renders as it does today. The caption comes from the same flag. Swapping between two whole markup strings would be shorter, but it would duplicate the wrapper and replace the button node on each change. The new elements need their own sequence numbers, so the validation summary moves from 27 to 36 to keep the order rising.

Showing the flag makes its lifetime matter more. At present, if SaveAccount throws, the line that clears _saving is never reached, and every later submit on that component returns early. With a visible state, that would leave a button stuck on "Saving...". I therefore put the await and the toasts in a try block and do the clearing in finally. The StateHasChanged call belongs there too, since the framework does not render again by itself after a handler fails. I add no catch: the exception still travels on as it does now, and whether it deserves its own toast is a separate question.

With _saving false, the button reads "Save Changes" and is enabled, both now and afterwards. With _saving true, the present markup still gives an enabled "Save Changes", while the new elements give a disabled "Saving...". If SaveAccount returns false, the "Error Saving Details" toast appears as before and the button then comes back. If it throws, the flag stays true today; afterwards it is false and another press starts a new save.

The busy state appears because Blazor renders a component when its event handler reaches a pending await; this relies on the submit callback being bound to this component, which it probably is. A save that completes synchronously never shows the state, which is fine. The early return stays, since a second submit can arrive before the disabled button reaches the browser. A test should hold SaveAccount on an unfinished task, check the disabled attribute and caption, then finish it with true, with false and with an exception, checking each time that the button recovers. _MyAccount opens this component in its own render code, and nothing it relies on changes.

@@ -115,8 +115,22 @@
 
         // A plain submit button: pressing it makes EditForm validate the model and, only if the
         // model is valid, invoke HandleValidSubmit.
-        builder.AddMarkupContent(26, "<div class=\"grid-x\"><div class=\"cell small-12 text-right\"><button type=\"submit\" class=\"button\"><span>Save Changes</span></button></div></div>");
-        builder.OpenComponent<ValidationSummary>(27);
+        // While that save is awaited, _saving disables the button and switches its caption.
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "grid-x");
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "cell small-12 text-right");
+        builder.OpenElement(30, "button");
+        builder.AddAttribute(31, "type", "submit");
+        builder.AddAttribute(32, "class", "button");
+        builder.AddAttribute(33, "disabled", _saving);
+        builder.OpenElement(34, "span");
+        builder.AddContent(35, _saving ? "Saving..." : "Save Changes");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenComponent<ValidationSummary>(36);
         builder.CloseComponent();
     }
 
@@ -156,15 +170,21 @@
     {
         if (_saving == true) return;
         _saving = true;
-        // SaveAccount receives the same AccountInfo instance the inputs have been writing into,
-        // and its boolean result chooses between the success toast and the error toast.
-        if (await AccountService.SaveAccount(AccountInfo))
-            ToastService.ShowToast("Details Saved");
-        else
-            ToastService.ShowToast("Error Saving Details", ToastLevel.Error);
-        // Cleared after the toast in both branches, after which StateHasChanged re-renders the
-        // form.
-        _saving = false;
-        StateHasChanged();
+        try
+        {
+            // SaveAccount receives the same AccountInfo instance the inputs have been writing into,
+            // and its boolean result chooses between the success toast and the error toast.
+            if (await AccountService.SaveAccount(AccountInfo))
+                ToastService.ShowToast("Details Saved");
+            else
+                ToastService.ShowToast("Error Saving Details", ToastLevel.Error);
+        }
+        finally
+        {
+            // Cleared even when the save throws, after which StateHasChanged re-renders the form
+            // so the submit button becomes usable again.
+            _saving = false;
+            StateHasChanged();
+        }
     }
 }
